The messages that tell the operator which INN, OGRN or KPP to fix before a request are spelled out separately for every field and person kind. The same pair of checks, missing and wrong length, with the same Russian wording, recurs seven times across the FNS and payment requests, differing only in field name and digit count. A correction to the wording or the check has to be repeated in each copy, and one can easily be missed. Please state that rule once. The operator must see exactly the same texts, in the same order, as now.

When an FNS or payment request cannot be sent, the code assembles a message from one line per problem and shows it. For each requisite it runs two tests: if the value is null it adds "Не заполнен" with the requisite's name, and if the value is not null but has the wrong length it adds a line saying how many digits are expected. That pair is written out seven times: INN and OGRN for a physical person, INN and OGRN for a legal entity, INN again for a physical payer, and INN and KPP for a legal payer.

Only three things vary between the copies: the name in the text, the Model property and the expected length. The length itself stands twice in each pair, once in the comparison and once inside the message string. Nothing ties those two together, so someone could change the comparison from 12 and leave the text promising 12. The copies agree today, so this is not a defect the operator sees; it is a maintenance risk in text that has to stay consistent.

I put the rule into one private static method, DescribeLengthProblem, which takes the name, the value and the required length and returns the finished line or an empty string. Each pair becomes a single append to message. Because the length is one argument, the comparison and the number in the text come from the same value. The two tests are mutually exclusive in the present code, since the second begins with a not-null check, so returning early after the null case loses nothing.

I considered going further and building a whole message for a person kind, closing sentence included. The closings differ, though: the physical FNS message ends with "для запроса из ФНС", while the legal-entity one ends with "для запроса". The physical payment message also starts with the identity document lines, which have no length rule at all. One method covering all that would need flags for small differences, so I stop at the requisite line and leave the assembly to each caller. The document type and number checks stay as they are because they only test for null.

Take an entrepreneur with INN "12345" and no OGRN. The present lines skip the null test for INN, add "ИНН должен иметь длину 12 цифр,", then add "Не заполнен ОГРН,", and the closing sentence follows. With the shared method the first call gets "ИНН", "12345" and 12, finds a length of 5 and returns that same first line; the second gets a null value and returns the same second line. For a legal payer with a null INN and a KPP of eight characters, both forms give "Не заполнен ИНН," and then "КПП должен иметь длину 9 цифр,".

An empty string needs care, because it would be tempting to use string.IsNullOrEmpty in the shared method. Today an empty INN is not null, so it falls into the length test and produces the digit-count line rather than the missing one. I keep the plain null comparison so that this remains so. A value of the right length contributes an empty string, which leaves message unchanged, just as two failed conditions do now. Length is still counted in characters, and I do not add a check that they are digits, since that would alter what the operator is told.

Nothing outside these places has to follow. FNSRequest is also called when all requests are started together, and it keeps its name, its lack of parameters and its behaviour. The new method is private and static, as it needs neither Model nor the view. The expected lengths probably also appear in the conditions that decide whether a request may be sent; I leave those alone, because they choose a branch rather than word a message, and pulling them in would widen the change.

A test should pin the texts exactly, including the trailing comma and the line break. For each requisite it is worth covering null, empty, one character short and exact length, with 12, 15, 10, 13 and 9 as the limits. It should also fix the order, with INN before OGRN or KPP, and on the physical payment side the document lines before INN. The method is private, so such a test probably goes through the request commands with a substitute view that records what ShowMessage receives.

@@ -386,6 +386,19 @@
         }
 
         /// <summary>
+        /// Returns the message line for a requisite that is null or not of the required length, or
+        /// an empty string when neither applies. An empty value is reported as a wrong length.
+        /// </summary>
+        private static string DescribeLengthProblem(string name, string value, int length)
+        {
+            if (value == null)
+                return "Не заполнен " + name + "," + Environment.NewLine;
+            if (value.Length != length)
+                return name + " должен иметь длину " + length + " цифр," + Environment.NewLine;
+            return "";
+        }
+
+        /// <summary>
         /// Chooses among five branches by person kind and field checks. An individual entrepreneur
         /// (physical, group 2) with a 12-character INN and 15-character OGRN, or a legal entity
         /// with a 10-character INN and 13-character OGRN, is sent to FNS. Other physical groups are
@@ -464,14 +477,8 @@
                     // length, and each problem adds one line. Example: INN "12345" with no OGRN
                     // yields the INN-length line, the missing-OGRN line and the closing request.
                     string message = "";
-                    if (Model.PhysicalInn == null)
-                        message += "Не заполнен ИНН," + Environment.NewLine;
-                    if (Model.PhysicalInn != null && Model.PhysicalInn.Length != 12)
-                        message += "ИНН должен иметь длину 12 цифр," + Environment.NewLine;
-                    if (Model.PhysicalOgrn == null)
-                        message += "Не заполнен ОГРН," + Environment.NewLine;
-                    if (Model.PhysicalOgrn != null && Model.PhysicalOgrn.Length != 15)
-                        message += "ОГРН должен иметь длину 15 цифр," + Environment.NewLine;
+                    message += DescribeLengthProblem("ИНН", Model.PhysicalInn, 12);
+                    message += DescribeLengthProblem("ОГРН", Model.PhysicalOgrn, 15);
                     message += "пожалуйста заполните необходимые поля для запроса из ФНС.";
                     _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
@@ -509,14 +516,8 @@
                     // wrong-length INN or OGRN. The checks mirror the physical ones, using lengths
                     // 10 and 13.
                     string message = "";
-                    if (Model.JuridicalInn == null)
-                        message += "Не заполнен ИНН," + Environment.NewLine;
-                    if (Model.JuridicalInn != null && Model.JuridicalInn.Length != 10)
-                        message += "ИНН должен иметь длину 10 цифр," + Environment.NewLine;
-                    if (Model.JuridicalOgrn == null)
-                        message += "Не заполнен ОГРН," + Environment.NewLine;
-                    if (Model.JuridicalOgrn != null && Model.JuridicalOgrn.Length != 13)
-                        message += "ОГРН должен иметь длину 13 цифр," + Environment.NewLine;
+                    message += DescribeLengthProblem("ИНН", Model.JuridicalInn, 10);
+                    message += DescribeLengthProblem("ОГРН", Model.JuridicalOgrn, 13);
                     message += "пожалуйста заполните необходимые поля для запроса.";
                     _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
@@ -771,21 +772,12 @@
                             message += "Не заполнен тип удостоверения личности," + Environment.NewLine;
                         if (Model.PhysicalIdentityDocumentNumber == null)
                             message += "Не заполнен номер удостоверения личности," + Environment.NewLine;
-                        if (Model.PhysicalInn == null)
-                            message += "Не заполнен ИНН," + Environment.NewLine;
-                        if (Model.PhysicalInn != null && Model.PhysicalInn.Length != 12)
-                            message += "ИНН должен иметь длину 12 цифр," + Environment.NewLine;
+                        message += DescribeLengthProblem("ИНН", Model.PhysicalInn, 12);
                     }
                     else
                     {
-                        if (Model.JuridicalInn == null)
-                            message += "Не заполнен ИНН," + Environment.NewLine;
-                        if (Model.JuridicalInn != null && Model.JuridicalInn.Length != 10)
-                            message += "ИНН должен иметь длину 10 цифр," + Environment.NewLine;
-                        if (Model.JuridicalKpp == null)
-                            message += "Не заполнен КПП," + Environment.NewLine;
-                        if (Model.JuridicalKpp != null && Model.JuridicalKpp.Length != 9)
-                            message += "КПП должен иметь длину 9 цифр," + Environment.NewLine;
+                        message += DescribeLengthProblem("ИНН", Model.JuridicalInn, 10);
+                        message += DescribeLengthProblem("КПП", Model.JuridicalKpp, 9);
                     }
                     // The closing sentence is always appended, so the message is never empty even
                     // when no field line was added.
